When a player exchanges for a material card and the server accepts, the card's owned and needed counts do not move. A card showing "2/5" still shows "2/5", so the exchange looks as if it did nothing, and the player may well pay for it again.

After an accepted exchange, that card should count one more owned copy straight away, so "2/5" becomes "3/5". A refused or failed exchange must leave the count alone, as must an answer arriving after the card has been filled with newer data or closed. A count that is not a plain number stays as displayed.

The count label is written in one place, while the item is being set up, by joining HavedCount and TotalCount with a slash. The answer to an exchange is handled by OnAckExchange, which ends the loading indicator and returns on a network error or an unsuccessful result. On success it falls off the end and does nothing at all. The label therefore keeps the number it had before the exchange, and success looks exactly like failure to the player.

The item needs to know its owned count as a number and raise it when the server accepts. The request form carries only a CardId and no amount, so one accepted exchange probably grants one copy. That is an assumption about the server which still has to be checked, but it matches what the task asks for. I could instead look for a new count in the answer, but nothing in this handler shows that the response carries one, and guessing a field name would be worse than counting one up.

Another route is to have the parent load the whole collection again. I know that CollectCardsInterface fills each item by calling Init with an entry of a server response, so a reload would give correct numbers. It would also cost a second round trip and need a way into the parent that I would have to confirm exists. Moving one number on one label is a smaller step, and any later load still replaces it with the server's own value.

I keep the count in an int field, with -1 meaning that no usable number is known. HavedCount goes through ToString already, so int.TryParse on that text works whether the server sends a number or a numeric string. The first display keeps using the raw text, so what the player sees on opening is the same as today. Init resets the field before its early return for an unknown card, so an item that is reused for such a card cannot carry over the previous card's number and write it to a label that Init leaves untouched.

With HavedCount 2 and TotalCount 5, Init shows "2/5" now and will go on doing so. After an accepted exchange the present code leaves "2/5", whereas the new code raises the field to 3 and shows "3/5"; a second accepted exchange gives "4/5". If HavedCount came as text such as "many", the label would read "many/5" before and after, because the field stays at -1 and the raise is skipped. I do not cap the number: with "5/5" an accepted exchange gives "6/5", which is honest about what the player owns.

Timing needs care, because the answer arrives later. If the item has been given fresh data in the meantime, that data probably includes the new copy already, and adding one would count it twice or land on another card. So the request remembers the m_JsData object it was sent for, and the handler compares it by reference with the current one. Comparing card ids would catch a different card but not a reload of the same one. In the rare case where the fresh data was prepared before the exchange went through, the label stays one behind until the next load, which I prefer to showing a copy the player lacks.

The item may also have been destroyed before the answer comes. Today that does no harm, since the handler touches only UISystem, but writing to the label would then fail. A check of this against null, which Unity reports as true for a destroyed component, ends the handler early. It sits after OnLoadOK, so the loading indicator is still cleared in every case. I leave the JSON entry itself unwritten, because the parent hands it over and may read it too.

A test should pin down that an accepted answer turns "2/5" into "3/5", and that a network error or an unsuccessful answer leaves "2/5". It should also call Init with a new entry between request and answer and find the new label untouched, and do the same with a non-numeric HavedCount. Whether the parent has anything that depends on a material becoming complete, such as a reward button, is a separate matter that still has to be checked there.

@@ -11,6 +11,8 @@
 
     private string m_n32ID;
     private LitJson.JsonData m_JsData;
+    // Owned copies as shown on the count label, or -1 while no usable number is known.
+    private int m_ownedCount = -1;
     private CollectCardsInterface m_script;
     CardData m_cardInfo;
     CardObject cardObject;
@@ -26,8 +28,15 @@
         CardData card = CardDataBase.Instance.GetCardForID(id);
         m_cardInfo = card;
         m_n32ID = id;
+        m_ownedCount = -1;
         if (card == null) return;
-        m_labelCount.text = m_JsData["HavedCount"].ToString() + "/" + m_JsData["TotalCount"].ToString();
+
+        string owned = m_JsData["HavedCount"].ToString();
+        int count;
+        if (int.TryParse(owned, out count)) {
+            m_ownedCount = count;
+        }
+        ShowCount(owned);
 
          cardObject = CardObject.Create(CardObject.Type.Small,locatorCardObject);
          cardObject.Init(card);
@@ -63,12 +72,15 @@
 
             WWWForm form = new WWWForm();
             form.AddField("CardId", m_n32ID);
-            GameServer.Instance.Request("legion.php?do=Buy", form, OnAckExchange);
+            // The entry is kept with the request, because Init can fill this item with newer data
+            // before the answer arrives.
+            LitJson.JsonData exchangedData = m_JsData;
+            GameServer.Instance.Request("legion.php?do=Buy", form, (res) => OnAckExchange(res, exchangedData));
 
             UISystem.Instance.StartLoading();
         }
     }
-    void OnAckExchange(GameServer.Response res) {
+    void OnAckExchange(GameServer.Response res, LitJson.JsonData exchangedData) {
 
         // Loading is cleared before the result is checked, so network errors and failures also end
         // it.
@@ -78,6 +90,27 @@
 
             return;
         }
+
+        // The item may have been destroyed, or filled with newer counts, since the request.
+        if (this == null || !object.ReferenceEquals(exchangedData, m_JsData)) {
+            return;
+        }
+        AddOwnedCard();
+    }
+
+    /// <summary>
+    /// Counts one more owned copy on the label, so "2/5" becomes "3/5". An owned count that is
+    /// not a usable number stays as displayed.
+    /// </summary>
+    void AddOwnedCard() {
+        if (m_ownedCount < 0) return;
+
+        m_ownedCount++;
+        ShowCount(m_ownedCount.ToString());
+    }
+
+    void ShowCount(string owned) {
+        m_labelCount.text = owned + "/" + m_JsData["TotalCount"].ToString();
     }
 
 
